A mat's band status text can only be rebuilt as a whole, from a complete list of states for all gaps. Anyone who wants to switch the band behind one gap on or off has to supply every other state again, and a mistake there silently changes bands nobody meant to touch. It should be possible to set the state of one gap, counted from zero, directly on the mat. All other entries must keep their exact text. If the mat has no entry for that gap, the status stays unchanged and the caller can tell.

BandstatusChSV holds one binary state per gap between band positions, separated by semicolons. The class comment says ResetBandStatus is the only member that rebuilds this text from a list of per-gap states, and its loop writes a semicolon and a state for every element after the first. That suits a mat whose states are all known at once. It does not suit a change to one gap, because the caller then has to obtain all the current states, alter one and hand the whole list back.

The text matters outside this class. The machine file export passes tep.BandstatusChSV on, and the file reading code takes it with a fallback to an empty string, so a mat without a status has to be reckoned with. A single-gap change must therefore leave a text of the same shape and must cope with null.

I add SetzeBandstatus, which takes the zero-based gap number and the wanted state. It finds the start and end of that entry, copies what stands before it, appends the new state and copies what stands after it. The state goes through ToBinaryNumStr, the same conversion ResetBandStatus uses, so both members write a state in the same form. The obvious alternative is to parse the text into a list of bool and call ResetBandStatus. That would force me to decide how each existing entry is read, and it would rewrite neighbours that were never meant to change. Cutting out one entry needs no interpretation of the old text at all.

Take "1;0;1" and suppose the band behind gap 1 is to be switched on. Today the caller has to pass three states, true, true and true, to reach the goal. With the new member, gap 1 and true are enough: the search passes the first semicolon, sets the start to 2, meets the next semicolon at 3 and replaces only the character between. Assuming ToBinaryNumStr gives "1" for true, as the binary format suggests, the result is "1;1;1". For gap 3 on the same text the search runs past the end without a match, the method returns false and the text stays "1;0;1".

I return a bool and do not throw, since a missing gap is a question the caller can reasonably ask of a mat whose status has not been filled yet. A negative number gives false at once. A null status converts to an empty span, and its only entry is empty, so that gives false too. The assignment to BandstatusChSV comes after the search, so a refused call leaves the field alone.

An empty entry needs a decision. In "1;0;" the piece after the last semicolon has no characters, and filling it would turn two states into three. I treat an empty piece as no entry, so gap 2 is refused there while gaps 0 and 1 can still be set and the trailing semicolon survives.

The separator is now needed for writing and for searching, so I give it one private constant and let the loop in ResetBandStatus use it. Its value is still the semicolon, so the output of that loop is the same. The new operation is a method and not a property, which keeps it out of any JSON output of the mat. The builder starts with a fixed 128 characters on the stack, because the length of an existing text is not under this method's control; a longer text makes it grow. The class comment gains a mention of the second way to change the status.

Tests should set the first, a middle and the last entry and compare the whole text each time, including the true return value. They should also cover a negative number, a number one past the end, a null and an empty status, and the trailing semicolon, each with false and an unchanged field. One case with a text longer than 128 characters is worth having, and so is one that builds a status with ResetBandStatus, changes one gap and compares it with a full rebuild from the altered list.

@@ -2,7 +2,8 @@
  * Abstract base class for a mat's record data: direction, labels, status string, sequence number
  * and sign character. It also computes an absolute installation position and a status string that
  * derived classes then rely on. Subclasses supply the band count and the machine-file band offset.
- * ResetBandStatus is the only member that rebuilds BandstatusChSV from a list of per-gap states.
+ * ResetBandStatus is the only member that rebuilds BandstatusChSV from a list of per-gap states;
+ * SetzeBandstatus replaces the state of a single gap within the existing text.
  */
 #pragma warning disable CS8618 // Nicht NULL-fähiges Feld muss beim Beenden des Konstruktors einen Wert enthalten.
 using LinkDotNet.StringBuilder;
@@ -27,6 +28,10 @@
         public char PlusRichtungSign;
         public MelmerenArten MelmerenType;
         public byte OffsetLageEinbaurangstelle;
+        /// <summary>
+        /// Separates the per-gap states in BandstatusChSV.
+        /// </summary>
+        private const char Statustrenner = ';';
         public virtual Bandoffset Bandoffset0 { get; set; }
         public virtual LaufendeNr<byte> LageEinbaurangstelle { get; set; }
         /// <summary>
@@ -53,6 +58,41 @@
         /// </summary>
         public static int LfdNrComparison<T>(T a, T b) where T : ATeppichdaten => a.LfdNr.CompareTo(b.LfdNr);
         /// <summary>
+        /// Setzt den Bandaktivierungszustand eines einzelnen Bandstellenzwischenraums in <see cref="BandstatusChSV"/>.
+        /// Alle anderen Einträge bleiben zeichengenau erhalten.</summary>
+        /// <param name="zwischenraum">Nullbasierte Nummer des Bandstellenzwischenraums</param>
+        /// <param name="aktiv">Neuer Zustand</param>
+        /// <returns>false, wenn es zu dieser Nummer keinen Eintrag gibt; der Text bleibt dann unverändert.</returns>
+        public bool SetzeBandstatus(int zwischenraum, bool aktiv)
+        {
+            string chSV = BandstatusChSV;
+            if (!FindeStatuseintrag(chSV, zwischenraum, out int start, out int ende)) return false;
+            // Fixed stack capacity, since the existing text may have any length; the builder grows if needed.
+            using var strB = new ValueStringBuilder(stackalloc char[128]);
+            strB.Append(chSV.AsSpan(0, start));
+            strB.Append(aktiv.ToBinaryNumStr());
+            strB.Append(chSV.AsSpan(ende));
+            BandstatusChSV = strB.ToString();
+            return true;
+        }
+        /// <summary>
+        /// Finds entry nr (zero-based) as the range from start up to, but excluding, ende. An empty
+        /// entry, as after a trailing semicolon or in an empty text, counts as missing.
+        /// </summary>
+        private static bool FindeStatuseintrag(ReadOnlySpan<char> chSV, int nr, out int start, out int ende)
+        {
+            start = ende = 0;
+            if (nr < 0) return false;
+            // The position after the last character closes the last entry like a separator.
+            for (int pos = 0; pos <= chSV.Length; pos++)
+            {
+                if (pos < chSV.Length && chSV[pos] != Statustrenner) continue;
+                if (nr-- == 0) { ende = pos; return ende > start; }
+                start = pos + 1;
+            }
+            return false;
+        }
+        /// <summary>
         /// Legt den binären Bandaktivierungszustand hinter jedem Bandstellenzwischenraum in mehreren von einander durch Semikolon getrennten BINÄR-ZAHLEN
         /// anhand von <paramref name="bandActiveStates"/> im Textfeld einer <see cref="BamTeppich"/> ab.</summary>
         public void ResetBandStatus(Span<bool> bandActiveStates)
@@ -66,7 +106,7 @@
             // The first state is written before the loop, so n states give n strings joined by n−1
             // semicolons, with none leading or trailing.
             for (int element = 1; element < bandActiveStates.Length; element++)
-            { strB.Append(';'); strB.Append(bandActiveStates[element].ToBinaryNumStr()); }
+            { strB.Append(Statustrenner); strB.Append(bandActiveStates[element].ToBinaryNumStr()); }
             BandstatusChSV = strB.ToString();
         }
     }
